The help window puts everything into one long scrolling text box: the ruler buttons, how to move the rulers, the logo and the tray icon all run together in a single block. Someone who only wants to know what the tray icon does has to scroll and search for it. The window should let the reader pick a subject from a list next to the text and read only that part. It should still open on the complete help text it shows today, so nothing is lost for readers who prefer to read it all.

Today Helpform builds its whole content inside InitializeComponent. It sets textBox1.Text to one concatenated string. The string holds an opening sentence, the button list for the ruler, a paragraph on dragging the rulers, a line on the logo and a paragraph on the tray icon, separated by blank lines. The box is 380 by 270 pixels, read-only, with a vertical scroll bar, and the OK button sits below it at (315, 290) in a 400 by 325 client area. There is no structure the reader can use. The string already falls into five clear sections, and the window offers no way to jump to one of them.

The text itself is sound, so I want to keep its wording and break it apart along the blank lines it already has. I will move it out of InitializeComponent into two static readonly string arrays on the class: topicTitles holds the names shown in a list and topicTexts holds the matching paragraphs. The five sections become "Overview", "Ruler buttons", "Moving the rulers", "Logo" and "Tray icon". Each piece is exactly the old substring between the "\r\n\r\n" separators, with no leading or trailing line breaks. The button list keeps its internal single "\r\n" breaks.

I could have put section headings into the single text box and left it at that. That still forces scrolling, though, and it changes the text people already see. I also thought about a TabControl with one page per subject. Five tabs with long names do not fit a small tool window well, and every page would need its own text box. A ListBox on the left that drives the one existing text box is the smallest structure that gives real navigation. It also leaves textBox1 with the same name and behaviour.

The list gets a first entry, "All topics", ahead of the five titles. When index 0 is selected, or nothing is selected and SelectedIndex is -1, the handler sets the text box to String.Join("\r\n\r\n", topicTexts). Joining the five pieces with the separator they were cut on gives back, character for character, the string the form sets today. The constructor selects index 0 right after InitializeComponent. So the window still opens showing exactly the text it shows now, and the new list only adds a way in. Any other index n shows topicTexts[n - 1], because the list is offset by one from the arrays.

Here is an example. Today, opening help and looking for the logo means reading down to "The logo opens the vendor's site." in the middle of the full block. With the list, clicking "Logo" (index 4) shows topicTexts[3], which is exactly that one sentence. Clicking "All topics" again shows the full joined text, starting with "DigiLini measures the screen in pixels." After every change of text I call Select(0, 0) and ScrollToCaret, so a long topic is read from its top. Otherwise the box could be left scrolled to an odd position.

The layout has to grow to fit the list. The ListBox goes at (10, 10) with size 130 by 270, the same height as the text box. I set IntegralHeight to false so it does not shrink to a whole number of rows and end up shorter than the text next to it. textBox1 moves to (150, 10) and keeps its 380 by 270 size. ClientSize becomes 540 by 325. The OK button moves from (315, 290) to (455, 290), so its right edge stays 10 pixels from the edge of the window, as it is now. The list is added to Controls after the text box. Its TabIndex is 1, so focus still starts on the OK button at TabIndex 0. textBox1 keeps TabStop false.

The SelectedIndexChanged handler is wired in InitializeComponent, in the same style as the okbutton Click and FormClosing handlers there. Setting SelectedIndex to 0 in the constructor therefore raises it once and fills the text box. I rely on that instead of also assigning the text directly, so there is one place that decides what is shown. AddRange takes an object array, and the string array converts to it directly, so the titles can be added in one call after the "All topics" entry.

Closing still only hides the window. The FormClosing handler and okbutton_Click are untouched, and MainForm probably keeps one Helpform instance, which it creates once as a field and shows again through Visible. So the chosen topic survives hiding and showing, and a reader who closes the window on "Tray icon" finds it there again. I think that is the right behaviour for a help window that is toggled from the ruler, and resetting to "All topics" on every show would need a VisibleChanged hook for little gain. The class comment about closing only hiding the window stays true. The constructor signature and the class name do not change, so MainForm's field initialiser compiles as before.

The remaining edge cases are small. The list is never empty, so the only out-of-range value is -1, which the index check treats as "All topics". The two arrays must stay the same length. A future topic added to topicTitles and not to topicTexts would throw on the indexer. Keeping them declared side by side makes that mistake easy to spot.

A test for this should do three things. It should construct Helpform and check that textBox1.Text equals the full text the form used to show, which pins down that the join reproduces the old string. It should set topicList.SelectedIndex to each value from 1 to 5 and check that the text box holds exactly the matching topicTexts entry. It should also check that the list has six items, with "All topics" first. A check that the OK button still hides the form rather than disposing it would guard the existing show and hide contract with MainForm.

@@ -14,41 +14,64 @@
 	{
 		private System.Windows.Forms.TextBox textBox1;
 		private System.Windows.Forms.Button okbutton;
+		private System.Windows.Forms.ListBox topicList;
+		
+		// One entry per help topic; topicTexts[i] belongs to topicTitles[i].
+		static readonly string[] topicTitles = {
+			"Overview",
+			"Ruler buttons",
+			"Moving the rulers",
+			"Logo",
+			"Tray icon"
+		};
+		
+		static readonly string[] topicTexts = {
+			"DigiLini measures the screen in pixels.",
+			"Buttons of the ruler, from the left:\r\n" +
+				"- Toggle between transparency/opacity: both rulers at 70% or full opacity.\r\n" +
+				"- Digilini Verticaly: shows or hides the vertical ruler.\r\n" +
+				"- About: shows or hides the About window.\r\n" +
+				"- Help: shows or hides this window.\r\n" +
+				"- Minimize: hides both rulers; click the tray icon to bring them back.\r\n" +
+				"- Exit Program: ends DigiLini.\r\n" +
+				"- Hold and drag to the left/right: the handle at the right end sets the ruler's width.",
+			"Press on the ruler's scale or body and drag to move it. The vertical ruler measures " +
+				"down from its top edge and is moved the same way.",
+			"The logo opens the vendor's site.",
+			"The tray icon: a click brings the rulers back; its menu has #About, - Minimize and " +
+				"X Close."
+		};
 		
 		private void InitializeComponent()
 		{
 			this.textBox1 = new System.Windows.Forms.TextBox();
 			this.okbutton = new System.Windows.Forms.Button();
+			this.topicList = new System.Windows.Forms.ListBox();
 			this.SuspendLayout();
 			// 
 			// textBox1
 			// 
 			this.textBox1.BackColor = System.Drawing.Color.White;
-			this.textBox1.Location = new System.Drawing.Point(10, 10);
+			this.textBox1.Location = new System.Drawing.Point(150, 10);
 			this.textBox1.Multiline = true;
 			this.textBox1.Name = "textBox1";
 			this.textBox1.ReadOnly = true;
 			this.textBox1.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
 			this.textBox1.Size = new System.Drawing.Size(380, 270);
 			this.textBox1.TabStop = false;
-			this.textBox1.Text = "DigiLini measures the screen in pixels.\r\n\r\n" +
-				"Buttons of the ruler, from the left:\r\n" +
-				"- Toggle between transparency/opacity: both rulers at 70% or full opacity.\r\n" +
-				"- Digilini Verticaly: shows or hides the vertical ruler.\r\n" +
-				"- About: shows or hides the About window.\r\n" +
-				"- Help: shows or hides this window.\r\n" +
-				"- Minimize: hides both rulers; click the tray icon to bring them back.\r\n" +
-				"- Exit Program: ends DigiLini.\r\n" +
-				"- Hold and drag to the left/right: the handle at the right end sets the ruler's width.\r\n\r\n" +
-				"Press on the ruler's scale or body and drag to move it. The vertical ruler measures " +
-				"down from its top edge and is moved the same way.\r\n\r\n" +
-				"The logo opens the vendor's site.\r\n\r\n" +
-				"The tray icon: a click brings the rulers back; its menu has #About, - Minimize and " +
-				"X Close.";
+			// 
+			// topicList
+			// 
+			this.topicList.IntegralHeight = false;
+			this.topicList.Location = new System.Drawing.Point(10, 10);
+			this.topicList.Name = "topicList";
+			this.topicList.Size = new System.Drawing.Size(130, 270);
+			this.topicList.TabIndex = 1;
+			this.topicList.SelectedIndexChanged += new System.EventHandler(this.topicList_SelectedIndexChanged);
 			// 
 			// okbutton
 			// 
-			this.okbutton.Location = new System.Drawing.Point(315, 290);
+			this.okbutton.Location = new System.Drawing.Point(455, 290);
 			this.okbutton.Name = "okbutton";
 			this.okbutton.Size = new System.Drawing.Size(75, 25);
 			this.okbutton.TabIndex = 0;
@@ -58,9 +81,10 @@
 			// Helpform
 			// 
 			this.BackColor = System.Drawing.Color.FromArgb(225, 227, 255);
-			this.ClientSize = new System.Drawing.Size(400, 325);
+			this.ClientSize = new System.Drawing.Size(540, 325);
 			this.Controls.Add(this.okbutton);
 			this.Controls.Add(this.textBox1);
+			this.Controls.Add(this.topicList);
 			this.Font = new System.Drawing.Font("Verdana", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedToolWindow;
 			this.Name = "Helpform";
@@ -76,6 +100,25 @@
 		public Helpform()
 		{
 			InitializeComponent();
+			this.topicList.Items.Add("All topics");
+			this.topicList.Items.AddRange(topicTitles);
+			// Open on the complete help text, as before.
+			this.topicList.SelectedIndex = 0;
+		}
+		
+		void topicList_SelectedIndexChanged(object sender, EventArgs e)
+		{
+			int index = this.topicList.SelectedIndex;
+			if (index <= 0)
+			{
+				this.textBox1.Text = String.Join("\r\n\r\n", topicTexts);
+			}
+			else
+			{
+				this.textBox1.Text = topicTexts[index - 1];
+			}
+			this.textBox1.Select(0, 0);
+			this.textBox1.ScrollToCaret();
 		}
 		
 		void okbutton_Click(object sender, EventArgs e)
